UsuariosTareasGet accepts a module id, but it only narrows the tasks loaded for the user directly. Tasks that come from the user's roles are always requested for every module, so a caller who asks for one module can still receive role tasks from others, and the documentation does not say so.

Callers should be able to choose to have the module limit apply to role tasks as well, including those reached through nested roles. Calls written as they are today must keep returning what they return now, and the documentation should state how the module id treats role tasks.

UsuariosTareasGet takes a user id and an optional module id, idT. The module id goes into the TareasUsuario query for the user's own rows, and then the list goes to BuildUserTasks, which receives only the list and the user id. The module is lost at that call. When the role tasks are collected, each role id goes back through UsuariosTareasGet with a literal null in the module position, so roles are always queried without a module.

The effect shows with concrete values. Take user 12, module 4 and a role with id 30. The present lines query TareasUsuario with 12 and 4, and later with 30 and null. Any role task of type 5 from another module is added to the same list as the tasks of module 4. The parameter comment describes idT as the module of the tasks wanted, which suggests the whole result is limited, and that is not what happens for roles.

I don't want to simply pass idT down in every case. Someone calling with a module today may rely on role tasks always appearing, for instance on a screen that shows one module plus everything assigned to the role. That makes this a choice for the caller, with the present behaviour as the default. The new flag, moduloEnRoles, is false when the existing form is used, and the existing form does nothing but delegate with that value.

I add the choice as a three-argument overload instead of a third optional parameter on the current method. Other code creates Common and calls its public methods directly, and the class probably also backs a service contract, where a changed signature would no longer match. Keeping the two-parameter method with its default intact avoids both concerns. There is no ambiguity either: the new overload has no defaults, so a call with one or two arguments can only bind to the existing method.

Filtering the role tasks in memory after they are loaded would be the other route, but nothing in these lines shows a module field on TareasUsuario_Result that I could compare against. The only thing here that understands a module is the TareasUsuario query itself. Sending the module id there means user tasks and role tasks are limited by the same rule, whatever that rule is. It still has to be checked that the procedure treats a role id with a module the way it treats a user id with one, since until now the role path has always sent null.

Between the two methods I pass a single nullable value, idTRoles, instead of the module plus the flag. It holds the module when the caller asked for roles to be limited, and null otherwise. In the role call, idTRoles.HasValue then rebuilds the flag. This matters because the call is recursive: a role's list is itself expanded with the roles returned for that role id, so the limit has to travel with it or a nested role would bring the other modules back in. With the new option, user 12, module 4 and role 30 give queries with 12 and 4, then 30 and 4, and any deeper role also gets 4. Without the option, role 30 is still queried with null.

Asking for the limit without giving a module is harmless. With idT null and the flag true, idTRoles is null, the recursive call receives null and false, and the result is the same as an ordinary call with no module. I see no reason to reject that combination, because no module already means all modules. The type 5 condition and the Distinct on role tasks stay in place, so the option narrows which tasks are fetched and does not admit other types.

A test should pin down three things for a user with a role that owns type 5 tasks in two modules: the existing call with a module still returns the role tasks of both, the new form returns only those of the requested module, and the new form with a null module matches the plain call. A fourth case with a role that itself has a role would protect the recursion. The comments on idT also need to change, so the existing method says plainly that role tasks are not limited.

@@ -126,15 +126,30 @@
         /// Obtiene las tareas pendientes por realizar desde una fecha y del usuario indicado
         /// </summary>
         /// <param name="idU">Id del usuario del cual se quiere obtener las tareas</param>
-        /// <param name="idT">Id del modulo de las tareas que se quieren obtener</param>
+        /// <param name="idT">Id del modulo de las tareas que se quieren obtener. Solo limita las tareas
+        /// propias del usuario, las tareas de sus roles se piden para todos los modulos</param>
         public System.Collections.Generic.List<TareasUsuario_Result> UsuariosTareasGet(int idU, int? idT = null)
         {
+            return UsuariosTareasGet(idU, idT, false);
+        }
+
+        /// <summary>
+        /// Obtiene las tareas pendientes del usuario indicado y permite limitar al mismo modulo las tareas de sus roles
+        /// </summary>
+        /// <param name="idU">Id del usuario del cual se quiere obtener las tareas</param>
+        /// <param name="idT">Id del modulo de las tareas que se quieren obtener, null para todos los modulos</param>
+        /// <param name="moduloEnRoles">Indica si el modulo limita tambien las tareas de los roles del usuario.
+        /// Sin un modulo indicado no tiene efecto</param>
+        public System.Collections.Generic.List<TareasUsuario_Result> UsuariosTareasGet(int idU, int? idT, bool moduloEnRoles)
+        {
             using (MainEntities mainEntities = new MainEntities())
             {
                 List<TareasUsuario_Result> tareas = mainEntities.TareasUsuario(idU, idT).Select(e => e).ToList();
 
                 // Agregamos las tareas de los roles a los que pertenece el usuario
-                tareas = BuildUserTasks(tareas, idU);
+                // El modulo solo se traslada a los roles cuando se solicita de forma explicita
+                int? idTRoles = moduloEnRoles ? idT : null;
+                tareas = BuildUserTasks(tareas, idU, idTRoles);
 
                 return tareas;
             }
@@ -143,7 +158,10 @@
         /// <summary>
         /// Agrega a la lista las tareas de los roles a los que pertenece el usuario y deja solo las que le corresponden
         /// </summary>
-        private List<TareasUsuario_Result> BuildUserTasks(List<TareasUsuario_Result> tareas, int idU)
+        /// <param name="tareas">Tareas ya cargadas para el usuario</param>
+        /// <param name="idU">Id del usuario al que corresponden las tareas</param>
+        /// <param name="idTRoles">Id del modulo al que se limitan las tareas de los roles, null para todos los modulos</param>
+        private List<TareasUsuario_Result> BuildUserTasks(List<TareasUsuario_Result> tareas, int idU, int? idTRoles)
         {
             List<UsuariosRolesPerteneceSelect_Result> rolesDelUsuario = UsuariosRolesPertenece(idU).ToList();
 
@@ -152,7 +170,12 @@
                 // Each role id is passed back through UsuariosTareasGet, so the role's own list is
                 // also expanded with the roles returned for that id before the type-5 filter is
                 // applied.
-                List<TareasUsuario_Result> tareasDelRol = UsuariosTareasGet(rolesDelUsuario[i].IdRol, null).Where(t => t.IdTipo == 5).Distinct().ToList();
+                // The module limit, when there is one, travels with the call so that nested roles
+                // are limited to the same module.
+                List<TareasUsuario_Result> tareasDelRol = UsuariosTareasGet(rolesDelUsuario[i].IdRol, idTRoles, idTRoles.HasValue)
+                    .Where(t => t.IdTipo == 5)
+                    .Distinct()
+                    .ToList();
                 tareas.AddRange(tareasDelRol);
             }
 
